Store product ids often fail to resolve to a shop item type. The platform prefix is only recognised when its letter case matches exactly, and only the prefix of the platform the caller names. Smart-shop packages match only when their stored key is already all lower case, because it is compared against the lowercased id. Lowering also follows the device's culture. Each of these yields Invalid for a product the shop actually sells, so the purchase cannot be credited. Ids should resolve whatever their case, whichever known store prefix they carry, and however a smart-shop key is written.

GetTypeFromId turns a store product id into a ResourcesShopItemType. When fullId is true, it takes the prefix for the given platform from GetProductPrefix and removes it with string.Replace. It then calls ToLower on the rest and switches over a fixed table of lowercase names. Anything the table does not know falls into the default branch. There the loop walks SmartShopingSI.Values and returns the first kv.Key whose kv.Value.Key equals the lowercased id. If nothing matches, it logs "Not found {0} {1}" and returns Invalid.

There are several separate ways for this to fail. Replace is an ordinal, case-sensitive match. An id such as "COM.RALRATIA.ELEMENTS.BAGOFGOLD" keeps its prefix, is lowered to "com.ralratia.elements.bagofgold", misses every case and ends up Invalid. The right answer is BagOfGold. Replace also removes the prefix wherever it occurs, although the prefix only makes sense at the start of the id.

The second failure is the platform. The in-app purchase product info always calls GetTypeFromId with DevicePlatformType.Android. So an id carrying the other store prefix, or the editor prefix "ResourcesShop.Package.", is probably never stripped on builds where those prefixes are real. The existing comment already says such an id ends up Invalid. A product the shop sells should not be lost because the caller named a different platform than the one that issued the id.

The third failure is the smart-shop lookup, and it is the worst of the three. The id has already been lowered, but kv.Value.Key is compared as stored. A stored key "EarthGear" against "com.ralratia.elements.EarthGear" gives normalS "earthgear". That is not equal to "EarthGear", so the loop finds nothing and the call returns Invalid. The comment admits that stored keys have to be lowercase. That puts a hidden rule on shop data that nothing enforces. A stored key written with its store prefix would never match either.

Finally, ToLower uses the current culture. The fixed table is plain ASCII, but under a Turkish-style culture a capital I lowers to a dotless i. Any id or smart-shop key containing a capital I would then probably miss its match, depending only on the device language.

My approach is to normalise in one place and use that for both sides of every comparison. A private NormalizeProductId takes the platform, the id and fullId. When fullId is true, it first strips a leading store prefix, then lowers the result with ToLowerInvariant. When fullId is false it only lowers, the same as now. GetTypeFromId switches over this normalised value, so the fixed table stays exactly as it is.

Stripping is done by a private StripProductPrefix. It tries the given platform's prefix first, using StartsWith with StringComparison.OrdinalIgnoreCase, and cuts it off with Substring. Only if that fails does it walk a new private knownProductPrefixes array holding the three existing constants, and it removes the first one that leads the id. Trying the caller's platform first keeps the result for every id that resolves today. None of the three prefixes is a prefix of another, so the order inside the array does not change which one is cut.

For the smart-shop branch I use a private TryFindSmartShopType. It reads SmartShopingSI once, keeps the existing check for null storage and null Values, and skips entries whose value or key is empty. It compares NormalizeProductId(platform, storedKey, true) against the normalised id. Stored keys are therefore lowered the same way, and a leading store prefix on the stored key is also removed. I use an out parameter and a bool result instead of treating Invalid as a sentinel. That way the first matching entry still wins, as the current loop does, whatever its key. On a miss, the default branch logs the same message with the same arguments and returns Invalid as before.

Another option is to keep Replace and add a second, upper-case or invariant, Replace call. That still strips in the middle of an id and still ignores the other platforms. Another is to store smart-shop keys in lower case. That only moves the hidden rule into the data and leaves uppercase-prefix ids broken. Comparing with string.Equals and OrdinalIgnoreCase in the loop would fix the case issue but not a stored key carrying a prefix. Normalising both sides through the same function fixes all of these at once.

Here is one example. For Android and "com.ralratia.elements.BagOfGold", the current code strips the prefix, lowers to "bagofgold" and returns BagOfGold. The new code strips the same prefix, lowers to the same string and returns BagOfGold, so known ids keep their result. For Android and "com.pelvimex.elements.ChestOfCrystals", the current code strips nothing, lowers to "com.pelvimex.elements.chestofcrystals", logs and returns Invalid. The new code tries the Android prefix, which does not match, then finds the Pelvimex prefix in the array and strips it. The result is "chestofcrystals", which resolves to ChestOfCrystals.

Here is a smart-shop example. A stored entry for EarthGear with key "EarthGear", looked up with "com.ralratia.elements.EarthGear", returns Invalid today. With the change both sides normalise to "earthgear" and the result is EarthGear. A stored key "com.ralratia.elements.EarthGear" also matches now.

Some cases deserve care. With fullId false nothing is stripped, exactly as today, so such ids behave the same apart from the invariant lowering and the normalised smart-shop keys. A null idString still throws, now in StartsWith rather than Replace, which is the same failure as before. The stored-key side always passes fullId as true, because a stored key carrying a prefix is a data choice and has nothing to do with how the caller formatted the id. The comments in GetTypeFromId and in the default branch currently describe the old stripping and the lowercase-key rule. Both become false, so I rewrite them.

Nothing outside GetTypeFromId depends on this. GetProductPrefix and the three public constants stay as they are, since other code may use them. The new array only refers to those constants. The method signature is unchanged, so the in-app purchase product info that passes Android and true still compiles. It now receives a valid type in the cases above where it used to get Invalid.

A test should cover the following. Known ids with the exact prefix return the same types as before. An all-uppercase prefix resolves. Each of the other two platforms' prefixes resolves when the platform is Android. The "test_crystal_01" alias still maps to StackOfCrystals. With fullId false, a prefixed id still returns Invalid. A smart-shop key stored in mixed case, or with a prefix, resolves to its key type. An unknown id still logs and returns Invalid. If the test runner allows it, running under a Turkish culture with an id containing a capital I would show the invariant lowering at work.

@@ -16,13 +16,21 @@
         public const string productPrefixPelvimex = "com.pelvimex.elements.";
         public const string productPrefixUnityEditor = "ResourcesShop.Package.";
 
+        // Every prefix a store id may arrive with, whatever platform the caller names.
+        private static readonly string[] knownProductPrefixes =
+        {
+            productPrefix,
+            productPrefixPelvimex,
+            productPrefixUnityEditor
+        };
+
         public static ResourcesShopItemType GetTypeFromId(DevicePlatformType devicePlatformType, string idString, bool fullId = true)
         {
-            var productPrefix = GetProductPrefix(devicePlatformType);
-            // The platform prefix is removed wherever it occurs and the case is then lowered, so
-            // the cases match whatever the id's case. If the id carries another platform's prefix,
-            // nothing is stripped and it ends up as Invalid.
-            var normalS = fullId ? idString.Replace(productPrefix, string.Empty).ToLower() : idString.ToLower();
+            // A full id loses its leading store prefix, compared without regard to case; the prefix
+            // of the given platform is tried first, then those of the other platforms. The rest is
+            // lowered with the invariant culture, so the cases below match whatever the id's case
+            // and whatever the device's language.
+            var normalS = NormalizeProductId(devicePlatformType, idString, fullId);
             switch (normalS)
             {
                 case "stackofcrystal":
@@ -59,17 +67,12 @@
                 case "zeppelinofgold":
                     return ResourcesShopItemType.ZeppelinOfGold;
                 default:
-                    // Ids not in the fixed table are looked up among smart-shop keys. The first
-                    // key equal to the lowercased id wins, so stored keys need to be lowercase to
-                    // match.
-                    if (SmartShopingSI != null && SmartShopingSI.Values != null)
-                    {
-                        foreach (var kv in SmartShopingSI.Values)
-                        {
-                            if (normalS == kv.Value.Key)
-                                return kv.Key;
-                        }
-                    }
+                    // Ids not in the fixed table are looked up among smart-shop keys. Each stored
+                    // key is normalised the same way as the id, so keys match whatever their case
+                    // and whether or not they carry a store prefix. The first match wins.
+                    ResourcesShopItemType smartShopType;
+                    if (TryFindSmartShopType(devicePlatformType, normalS, out smartShopType))
+                        return smartShopType;
                     Log.e("Not found {0} {1}", normalS, idString);
                     return ResourcesShopItemType.Invalid;
             }
@@ -88,6 +91,52 @@
             }
         }
 
+        private static string NormalizeProductId(DevicePlatformType devicePlatformType, string idString, bool fullId)
+        {
+            var normalS = fullId ? StripProductPrefix(devicePlatformType, idString) : idString;
+            return normalS.ToLowerInvariant();
+        }
+
+        private static string StripProductPrefix(DevicePlatformType devicePlatformType, string idString)
+        {
+            // The given platform's prefix is tried first, so an id is never cut by another
+            // platform's prefix when its own one fits. Only a leading prefix is removed.
+            var platformPrefix = GetProductPrefix(devicePlatformType);
+            if (idString.StartsWith(platformPrefix, StringComparison.OrdinalIgnoreCase))
+                return idString.Substring(platformPrefix.Length);
+
+            foreach (var prefix in knownProductPrefixes)
+            {
+                if (idString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return idString.Substring(prefix.Length);
+            }
+
+            return idString;
+        }
+
+        private static bool TryFindSmartShopType(DevicePlatformType devicePlatformType, string normalS, out ResourcesShopItemType type)
+        {
+            type = ResourcesShopItemType.Invalid;
+            var smartShop = SmartShopingSI;
+            if (smartShop == null || smartShop.Values == null)
+                return false;
+
+            foreach (var kv in smartShop.Values)
+            {
+                if (kv.Value == null || string.IsNullOrEmpty(kv.Value.Key))
+                    continue;
+
+                // Stored keys may be written in any case and with or without a store prefix.
+                if (NormalizeProductId(devicePlatformType, kv.Value.Key, true) == normalS)
+                {
+                    type = kv.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static PromotionData GetPackageFundsPromotion(ResourcesShopItemType shopItemType)
         {
             var funds = GetPackageFunds(shopItemType);
